Starting a mission aircraft with its engines at a given RPM is awkward today. The helper that sets an aircraft in flight has no way to ask for it. The dead-stick mission has to add the engine parameter afterwards by hand and rely on a comment to keep the parameter order right. I want the starting engine RPM to be an option when an aircraft is set in flight. The dead-stick mission should use that option, and every mission object must stay exactly as it is today.

Today `Flying` builds a `MissionObj` with prefab index 0 and a single `SetInFlight` parameter. For the user's aircraft it inserts `UserControlled` at index 0, then encodes the position and yaw. It has no notion of engine state. That is why the EMERGENCY-1 block keeps the returned object as `deadStick` and calls `Params.Add` with `EnginesInitialRPM` "0". A comment explains that the add must come after the other two so the order is user, flight, then RPM. Any other mission that wants an aircraft with engines stopped or idling would have to repeat that step and know the ordering rule. The ordering belongs in the helper, not at each call site.

I'll give `Flying` a last optional parameter, `rpm`, as a string like the other parameter values, defaulting to null. When it is non-null, the helper appends `EnginesInitialRPM` after the `UserControlled` insertion has happened. That reproduces today's order exactly: `SetInFlight` is created first, `UserControlled` is put in front of it, and RPM goes at the end. I considered a general `params Mission.MsParam[]` tail for extra parameters. But that would hand the ordering question back to callers and conflict with the existing `bool user = true` default. A named option for the one parameter that missions actually need keeps the call readable: `Flying(..., "220", rpm: "0")`.

For the dead-stick mission, the params come out as `UserControlled` "0", `SetInFlight` "220", `EnginesInitialRPM` "0" under both the present and the new lines. So the mission's stored objects are unchanged. Every other call passes no `rpm`, so the null check skips the append. ROUTE-1's aircraft still gets `UserControlled` "0" then `SetInFlight` "250". The FOLLOW-1 leader, called positionally with `false`, still gets only `SetInFlight` "250". Because `rpm` comes after `user`, those positional calls still bind as before. `Flying` is private to this partial class, and the only outside entry here is `BuildMissionRoutes`, which Scene.cs calls. Nothing outside depends on the signature.

One edge case is a non-user aircraft given an RPM. It gets `SetInFlight` then `EnginesInitialRPM`, with no `UserControlled`. That matches the "flight, then engine" order the old comment described, minus the user entry. I won't validate the RPM string, since the other parameter strings aren't validated here either. The comment above `Flying` needs to mention the new option, and the EMERGENCY-1 comment about appending has to move into the helper because it would be false where it stands.

A test should build the missions and check that EMERGENCY-1's object 0 has exactly three params, in the order `UserControlled`, `SetInFlight`, `EnginesInitialRPM`, with value "0" for the last. It should also check that ROUTE-1's and FOLLOW-1's aircraft have no `EnginesInitialRPM` param at all.

@@ -83,11 +83,9 @@
         // Heading 180 faces -z.
         Landing(pack, 1, new Vector3(7000f, 4.8f, -5155f), 180f, 1290f, null, l => l.StopToCollect = true);
         // The aircraft starts 2600 m north of the runway's start (z -1600 against -4200), 244 m
-        // up.
-        Mission.MsObj deadStick = Flying(0, "Turboprop", new Vector3(7000f, 244f, -1600f), 180f, "220");
-        // This is appended after UserControlled and SetInFlight, so the parameter order is user,
-        // flight, then engine RPM.
-        deadStick.Params.Add(new Mission.MsParam(P.EnginesInitialRPM, "0"));
+        // up, with its engines at RPM "0". Flying puts the RPM after UserControlled and
+        // SetInFlight, so the parameter order is user, flight, then engine RPM.
+        Mission.MsObj deadStick = Flying(0, "Turboprop", new Vector3(7000f, 244f, -1600f), 180f, "220", rpm: "0");
         // Mod object id 1 uses the EmergencyLanding prefab index captured above.
         Mission emergency = MissionWithObjects(missions, "EMERGENCY-1", "DEAD STICK", "Your engines are out. Glide to South bay's runway 18 and stop short.",
             LockState.Locked, 1, deadStick, MissionObj(1, "EmergencyLanding", modEmergency, new Mission.MsParam(P.ModMissionData, "1")));
@@ -142,8 +140,9 @@
         });
     }
 
-    // a turboprop set in flight ("speed; throttle", level flight without throttle), heading as given; the user's, unless not
-    static Mission.MsObj Flying(int id, string name, Vector3 pos, float heading, string speedThrottle, bool user = true)
+    // a turboprop set in flight ("speed; throttle", level flight without throttle), heading as given; the user's, unless not;
+    // its engines at the given initial RPM, or as the prefab has them when rpm is null
+    static Mission.MsObj Flying(int id, string name, Vector3 pos, float heading, string speedThrottle, bool user = true, string rpm = null)
     {
         // Prefab index 0 is Turboprop in BuildMissions' table. This holds for the leader too,
         // whose name is only its description.
@@ -151,6 +150,9 @@
         // Inserting at 0 puts UserControlled ahead of SetInFlight.
         if (user)
             mo.Params.Insert(0, new Mission.MsParam(P.UserControlled, "0"));
+        // Appended last, so the parameter order is user, flight, then engine RPM.
+        if (rpm != null)
+            mo.Params.Add(new Mission.MsParam(P.EnginesInitialRPM, rpm));
         // Only the yaw is set from the heading; pitch and roll stay 0.
         mo.EncodeLocation(pos, new Vector3(0f, heading, 0f));
         return mo;
